A manager tells the rest of the client when a document is created, closed or deleted, but never when one is opened. Nothing outside can ask it which items are open either. Anything that wants to show a user's open items therefore gets the endings without the beginnings.

Managers should announce each stored item that is newly opened, say whether a given item is open, and list a user's open items. Other processes should be able to trigger the announcement too. Unsaved items stay out of all this, as they do for closing. A failing listener must be shown to the user, not break the opening.

The declarations give a manager's observers events such as Created and Deleted, each carrying a DataSetEventArgs, and the handler for closed controllers feeds a matching notification for endings. There is no counterpart for the moment an item comes onto the screen. A part of the client that wants to keep a list of what a user has open can take entries off that list but has no signal for putting most of them on.

Created does not fill the gap. Its own comment says it occurs when a document was created, which is a different thing from an existing document being opened again. If user 7 opens stored item 42, that is neither a creation nor a deletion, so an observer learns nothing until the item is closed.

An event alone would still leave a hole. A subscriber that attaches late, after several items are already open, has no starting point to apply the events to. So I want two things that belong together: an Opened event for changes, and a way to ask the manager for its current state. The state is already in openItems, keyed by user and item, but that dictionary holds controllers and is not something to hand to outsiders.

The first decision is which items count. The handler for closed controllers returns early when the ID is 0 or -1, with the remark that nothing is done if the data was not stored in the database yet. If Opened fired for such an item, an observer would add an entry and then never get the Closed that takes it away. So opening has to apply the same rule as closing, and a new document is left to the existing Created notification.

Because the two sides must agree, I do not want the comparison with 0 and -1 written twice. I move it into a small private helper, IsUnsavedID, and have the closing handler call it. The comparison itself is the same: 0 and -1 are unsaved, and any other value, including -5, is treated as stored. It would be tempting to test for anything below 1, but that would stop Closed from being raised for other negative IDs, and nobody asks for that.

The second decision is where in Open to raise the event. It belongs in the branch that has just built and opened a new controller, not at the end of the method, because asking for an item that is already open does not open it a second time. An observer that counts openings should not see an extra one when the user merely returns to a window.

I also keep it out of the try block that guards the opening itself. That catch publishes the exception with Messages.Errors.DocOpenFailed, which is the wrong message when the document opened perfectly well and only a listener failed. The notification therefore comes after that catch and has its own, which passes the exception to UIExceptionHandler.HandleException. The caller still gets its OpenResult, and the fault is still shown.

Being outside the first try means the code is also reached after a failed opening, so something must tell success from failure. I ask the manager's own registry through IsOpen instead of carrying a flag. This relies on the failure path taking the item out of openItems, which I have to confirm when I make the change. The registry has an advantage over a flag: if a controller's Open blocks and the user closes the item before it returns, a flag would report an opening after the closing, whereas the lookup should find nothing.

IsOpen takes a user and an item ID. It returns false for an unsaved ID, for an unknown user and for an item that is not registered, and it returns true only if the registered controller is neither null nor disposed. The disposed check matters because an entry can probably outlive its controller for a while, and a window that no longer exists should not be reported as open. It only reads, so asking never creates an entry for a user.

GetOpenItems returns the datasets of one user's open items, since datasets are what the events carry and an observer can treat both alike. It goes through IsOpen for each entry, so the list and the single question cannot disagree about unsaved or disposed items. It skips a controller whose DataSource is null, because the closing handler already allows for data being absent. The result is a fresh list, so a caller may close items while walking through it without disturbing the dictionary, and a user with nothing open gets an empty list.

Take user 7 and stored item 42. At present a successful opening goes straight on after the catch and nobody is told. With the new lines, IsOpen(7, 42) is true at that point, so OnOpened runs with user ID 7 and the dataset passed to Open, and a subscriber that calls GetOpenItems(7) from its handler already finds the item there. Now take a new document with ID -1: IsUnsavedID is true, IsOpen is false, and no Opened is raised. When it is closed with that ID, the handler returns early as before, so the observer sees neither half of a pair.

The closed side also has a public raiser described as being for inter process communication: it triggers the event and performs no other action. Opened gets the same, RaiseOpened, so that a client process can pass on an opening that happened elsewhere. It does not touch openItems, which means an item announced this way does not appear in IsOpen or GetOpenItems for this process. I state that in its comment, since it is the one place where the event and the queries deliberately differ.

For existing code the additions should be harmless. BaseDocumentManager overrides Open and returns the base result, so documents get the notification without any change there, and its override of controller_Closed still calls the base. With no subscriber, OnOpened does nothing. I still have to check that no derived manager already has a member with one of the new names. A new document that is saved while open will be found under its real ID only once the registry is moved to that ID, which probably happens through the ID change handling and is also worth checking.

Tests should use a small manager with a fake controller. Opening a stored item raises Opened once with the right user and dataset, and opening it again raises nothing more. IDs 0 and -1 raise nothing and appear in neither query, and a controller that throws from Open or closes itself during Open raises nothing. A throwing subscriber leaves the item open and the OpenResult returned, and after closing, IsOpen is false and the list is empty. One further case should pin that an ID such as -5 still leads to Closed.

@@ -33,6 +33,12 @@
         /// Occurs when a document was created.
         /// </summary>
         public event EventHandler<DataSetEventArgs> Created;
+
+        /// <summary>
+        /// Occurs when a stored item was newly opened. It is not raised for items that were never
+        /// saved, nor when an item that is already open is brought to the front.
+        /// </summary>
+        public event EventHandler<DataSetEventArgs> Opened;
 
         /// <summary>
         /// Occures when a docuent was deleted.
@@ -182,6 +188,22 @@
                         // to open.
                         ExceptionHandler.Instance.Publish(ex, Messages.Errors.DocOpenFailed);
                     }
+
+                    // Raised outside the try above, so that a failing subscriber is not taken for
+                    // a failed open. An item that failed to open, or was closed again during Open,
+                    // is no longer registered and raises nothing.
+                    if (this.IsOpen(userID, itemID))
+                    {
+                        try
+                        {
+                            this.OnOpened(new DataSetEventArgs(userID, dsItem));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The item is open, so the caller still gets its result.
+                            UIExceptionHandler.HandleException(ex);
+                        }
+                    }
                 }
             }
             else
@@ -276,6 +298,68 @@
 
         #endregion
 
+        #region OPEN ITEMS
+
+        /// <summary>
+        /// Determines whether a stored item is currently open for the specified user. Items that
+        /// were never saved do not count as open.
+        /// </summary>
+        /// <param name="userID">The user ID.</param>
+        /// <param name="itemID">The item ID.</param>
+        /// <returns>true if the item is open</returns>
+        public bool IsOpen(long userID, long itemID)
+        {
+            if (IsUnsavedID(itemID))
+            {
+                return false;
+            }
+
+            if (!this.openItems.ContainsKey(userID) || !this.openItems[userID].ContainsKey(itemID))
+            {
+                return false;
+            }
+
+            // A disposed controller can still be registered, but its item is no longer open.
+            BaseController ctrl = this.openItems[userID][itemID];
+            return ctrl != null && !ctrl.IsDisposed;
+        }
+
+        /// <summary>
+        /// Gets the data sets of all stored items that are currently open for the specified user.
+        /// </summary>
+        /// <param name="userID">The user ID.</param>
+        /// <returns>A new list, which is empty if the user has no open items.</returns>
+        public List<DataSet> GetOpenItems(long userID)
+        {
+            List<DataSet> items = new List<DataSet>();
+
+            if (this.openItems.ContainsKey(userID))
+            {
+                foreach (KeyValuePair<long, BaseController> entry in this.openItems[userID])
+                {
+                    if (this.IsOpen(userID, entry.Key) && entry.Value.DataSource != null)
+                    {
+                        items.Add(entry.Value.DataSource);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Checks if an ID belongs to an item that wasn't stored in the database yet. Neither
+        /// <see cref="Opened"/> nor <see cref="Closed"/> is raised by a controller of such an item.
+        /// </summary>
+        /// <param name="itemID">The item ID.</param>
+        /// <returns>true if the item was never saved</returns>
+        static private bool IsUnsavedID(long itemID)
+        {
+            return itemID == 0 || itemID == -1;
+        }
+
+        #endregion
+
         #region ONTRIGGERS
 
         /// <summary>
@@ -317,6 +401,18 @@
             if (dsDoc != null)
             {
                 ClientProxy.Instance.CacheAPI.RemoveObject<CDocDataSet>(args.UserID, dsDoc.PrimaryDoc.DocID);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:SelraNia.Client.Logic.Managers.BaseManager.Opened">Opened</see> event.
+        /// </summary>
+        /// <param name="args">The <see cref="SelraNia.Client.Common.DataSetEventArgs"></see> instance containing the event data.</param>
+        virtual protected void OnOpened(DataSetEventArgs args)
+        {
+            if (Opened != null)
+            {
+                Opened(this, args);
             }
         }
         #endregion
@@ -339,7 +435,7 @@
 
                 long id = GetID(e.Data);
 
-                if (id == 0 || id == -1)
+                if (IsUnsavedID(id))
                     return;//do nothing if data wasn't stored in database yet
 
                 // The sender must be a BaseController, or the cast throws and the exception
@@ -392,6 +488,18 @@
         #region RAISERS
 
         /// <summary>
+        /// For inter process communication - raises an <see cref="Opened">item opened</see> event
+        /// for the specified user and dataset. This event is a trigger - no actions are performed,
+        /// so the item does not show up in <see cref="IsOpen"/> or <see cref="GetOpenItems"/>.
+        /// </summary>
+        /// <param name="userID">The user ID.</param>
+        /// <param name="data">The data.</param>
+        virtual public void RaiseOpened(long userID, DataSet data)
+        {
+            OnOpened(new DataSetEventArgs(userID, data));
+        }
+
+        /// <summary>
         /// For inter process communication - raises a <see cref="Closed">controller closed</see>
         /// event for the specified user and dataset. This event is a trigger - no actions are
         /// performed.
